When text typed into a tag field cannot be formatted with that field's format characters, the failure is thrown away. Either the formatter throws or it returns nothing, and the raw text is stored as if it were fine. The error members of the binding always say there is no error, so the dialog shows nothing. I want such entries still stored as they are today, but reported as a validation error on the value until a later entry formats cleanly. A user should see at once that the tag will not follow the configured format.

Today the `Value` setter handles three cases. If the input is null or empty, it stores "?". Otherwise it calls `FormatToolsUtil.FormatString` with `m_field.msFormatCharacters`. Any exception from that call is caught by a bare `catch` and ignored, which leaves `propertyValue` as the raw input. A formatted result that comes back empty is also replaced by the raw input. After that, the field is written and `NotifyPropertyChanged("Value")` is raised only if the result differs from the stored value.

The class implements `IDataErrorInfo`, but `Error` and the indexer both return `string.Empty` unconditionally. The interface is wired up and never used. The file also defines `ValidationException`, whose `ToString` returns only its message, and the setter never makes use of it either. The result is that when formatting fails, the user types something, the field silently keeps the unformatted text, and nothing tells them the tag no longer matches its format.

The fix is to keep the storing behaviour exactly as it is and record why formatting failed. That reason is then exposed through the error members. I want the stored value unchanged because `NozzleDataContext` builds these objects straight from format fields and reads them back. Rejecting the input, or reverting to the previous value, would be a different feature and would change what gets written to the field. Reporting is the missing piece.

I keep the error in a new field, `m_valueError`, which starts as `string.Empty`. Starting with an empty string rather than null lets `Error` return it directly and keep its current "no error" answer for a fresh object.

Inside the setter, a local `error` starts empty. The catch block now catches the exception and sets `error` from a small helper, `DescribeFormatFailure`. The empty-result branch sets `error` from the same helper with no exception. The helper uses the exception's message only when the exception is a `ValidationException`, since that type exists exactly to carry a user-facing message. For anything else it builds "The value '…' cannot be formatted for …" from the raw input and `DisplayName ?? Name`. I chose not to pass through arbitrary exception messages because a null-reference or argument message would mean nothing in a tag dialog. `DisplayName` can be null when the lookup finds nothing, hence the fallback to `Name`.

An empty or null input goes down the "?" branch, where `error` stays empty. Clearing the text therefore also clears a previous error, which matches today's rule that empty input is a legitimate "unknown".

Notification order matters. WPF re-queries `IDataErrorInfo` for a property when that property raises `PropertyChanged`, so the error has to be in place before `NotifyPropertyChanged("Value")` fires. I record it first through a helper, `SetValueError`. It normalises null to empty and returns whether the error actually changed.

There is a subtle case in the second comparison. Formatting can turn different input into the value already stored, and today nothing notifies then. With errors in play, the stored value can stay the same while the error changes. For example, the user first enters text that fails and is stored raw. The user then enters different text that formats to that same raw string. So when the value is unchanged but `errorChanged` is true, I still raise `"Value"` so the binding re-reads the error. Whenever the error changed, I also raise `"Error"` and `"HasError"`. The existing comment that says nothing changes or notifies in that case becomes false, so I rewrite it.

`HasError` is a new read-only property so that the dialog can disable its OK button or mark the row without parsing strings. It is cheap: it just checks whether `m_valueError` is non-empty. The indexer returns the error only for the `"Value"` column. Name, display name and tooltip are read-only and never invalid, so every other column keeps returning `string.Empty`. `Error` returns the stored error. The header comment states that the error members always report no error, so it has to be rewritten to describe the new behaviour.

Now two examples. Suppose `FormatString` throws a plain exception for the input "A-1" while the field holds "P1". Today the field becomes "A-1", `"Value"` is announced, and `Error` and `this["Value"]` are both empty. With the change, the field still becomes "A-1" and `"Value"` is announced. `Error`, `this["Value"]` and the message behind `HasError` now say "The value 'A-1' cannot be formatted for X", where X is the display name, and `"Error"` and `"HasError"` are announced too. If the user then clears the box, today the field becomes "?" with no error. After the change it also becomes "?", the error goes back to empty, and all three notifications fire because both value and error changed.

One case stays untouched. The outer guard skips everything when the typed text equals the stored value. Re-typing the same failing raw text therefore leaves the existing error in place, which is still correct because that text still fails. Nothing changes for callers that only construct the object and read `Name`, `DisplayName`, `Tooltip` or `Value`. The constructor signature and all existing members keep their types, so `new TagPropertyInfo(fieldInfo)` compiles as before.

A test should pin down several things using a field whose format makes `FormatString` throw. After setting a bad value, the field holds the raw text, `HasError` is true, and `this["Value"]` equals `Error` while `this["Name"]` is empty. A subsequent good value clears the error. Empty input clears it as well and stores "?". When the thrown exception is a `ValidationException`, its message is surfaced verbatim. A test should also confirm that `"Value"` is raised when only the error changes.

@@ -1,6 +1,9 @@
 /*
  * Binds one tag format field for editing: the setter normalizes and formats entered text, writes
- * it into the field and raises PropertyChanged. The error members always report no error.
+ * it into the field and raises PropertyChanged. When the entered text cannot be formatted with the
+ * field's format characters, the raw text is still stored and the failure is reported through
+ * IDataErrorInfo (Error and the "Value" column) and HasError until a later entry formats cleanly
+ * or the value is cleared.
  * ValidationException's ToString returns only its message.
  */
 using System;
@@ -25,6 +28,7 @@
     {
         protected FormatField m_field;
         protected string m_displayName;
+        protected string m_valueError = string.Empty;
         public TagPropertyInfo(Autodesk.ProcessPower.PnPCommonDbx.FormatField f)
         {
             m_field = f;
@@ -64,6 +68,7 @@
                 if (this.m_field.msValue != value)
                 {
                     String propertyValue = value;
+                    String error = string.Empty;
 
                     // Empty or null input is stored as "?".
                     if (String.IsNullOrEmpty(propertyValue))
@@ -78,38 +83,83 @@
                         try
                         {
                             // Formats with the field's format characters; any exception leaves
-                            // propertyValue as the raw input.
+                            // propertyValue as the raw input and is reported as the value error.
                             propertyValue = util.FormatString(m_field.msFormatCharacters, value);
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            error = DescribeFormatFailure(value, ex);
                         }
                         
                         // An empty formatted result also falls back to the raw input.
                         if (string.IsNullOrEmpty(propertyValue))
                         {
                             propertyValue = value;
+                            error = DescribeFormatFailure(value, null);
                         }
                     }
 
+                    // Recorded before notifying so bindings that re-query IDataErrorInfo see it.
+                    bool errorChanged = SetValueError(error);
+
                     // Checked again because formatting can turn different input into the current
-                    // value, in which case nothing changes or notifies.
+                    // value; then the value stays as it is and is only re-announced when its error
+                    // changed, so bindings pick up the new error state.
                     if (m_field.msValue != propertyValue)
                     {
                         m_field.msValue = propertyValue;
                         NotifyPropertyChanged("Value");
+                    }
+                    else if (errorChanged)
+                    {
+                        NotifyPropertyChanged("Value");
+                    }
+
+                    if (errorChanged)
+                    {
+                        NotifyPropertyChanged("Error");
+                        NotifyPropertyChanged("HasError");
                     }
                 }
             }
         }
         public string Error
         {
-            // Always empty, so bindings never show a validation error.
-            get { return string.Empty; }
+            // Empty unless the last entered value could not be formatted.
+            get { return m_valueError; }
+        }
+        public bool HasError
+        {
+            get { return m_valueError.Length > 0; }
         }
         public string this[string columnName]
         {
-            get { return string.Empty; }
+            // Only the editable value can be invalid; other columns never report an error.
+            get { return columnName == "Value" ? m_valueError : string.Empty; }
+        }
+
+        protected string DescribeFormatFailure(string value, Exception ex)
+        {
+            // A ValidationException already carries a message meant for the user.
+            if (ex is ValidationException && !string.IsNullOrEmpty(ex.Message))
+            {
+                return ex.Message;
+            }
+            return string.Format("The value '{0}' cannot be formatted for {1}.", value, DisplayName ?? Name);
+        }
+
+        protected bool SetValueError(string error)
+        {
+            if (error == null)
+            {
+                error = string.Empty;
+            }
+            if (m_valueError == error)
+            {
+                return false;
+            }
+            m_valueError = error;
+            return true;
         }
     }
 }
